Several tests claim to prove that ticks, deletes and clears reach the backing file. They check this by setting FileName to "TestList" again on the same list object. If a list keeps its items in memory, or skips reloading when the name does not change, those checks pass even when nothing was written. The right-edge press test also checks only the item count, so a drag that reordered or ticked items would go unnoticed. Each persistence claim should be confirmed against what is actually stored on disk, and the right-edge test should confirm that the items are unchanged.

The tests treat setting `FileName` a second time on the same `PenList` as proof of what was saved. The header comment says so directly: setting it again shows what was saved. `TickedItemsSinkAndEachGroupIsByName` and `SavingInSortedOrderKeepsLaterUpdatesOnTheirOwnItems` both end by assigning `list.FileName = "TestList"` and asserting on `Names(list)`. The trouble is that the object doing the reloading is the same one that made the changes. Suppose the setter returns early when the name is unchanged, or merges what it reads into `sItems` without replacing them first. Then the assertions only read back the in-memory state, and the words "each tick was saved to the file" are never tested. I don't want to assume the setter behaves either way. The test should not depend on it.

The cleanest proof of persistence is a second, freshly constructed list pointed at the same file. A new `PenList` has no items of its own, so whatever `Names` reports for it came from disk. `NewList` can't serve here because it deletes the file first. So I need a small helper that builds a `PenList`, sets `Height = 100` as `NewList` does, and then sets `FileName` without touching the file. I keep the height the same so both lists share the same layout, in case loading or row geometry depends on it.

I keep every existing same-instance reload and its assertion, because the rules are to drop no check. The fresh-list assertion goes beside each one rather than replacing it. Both lists then have to agree. That also shows the same-instance reload and a cold load see the same file.

In the first test, after the ticks and the untick, the order is Bread, Eggs, Milk, Apples*. A reopened list must show the same order. I also pin the file size at 4 × 56 bytes. `DeletingRenumbersTheFileAndClearingEmptiesIt` already establishes that records are 56 bytes and that two items make a 112-byte file. Ticking should rewrite an item's own record in place, which is the premise of the second test's name. So four items with three tick changes must still be exactly four records. If a tick appended a record instead of updating one, the in-memory names would still look right, but the length check would catch it.

The second test's name speaks of later updates, plural, yet it performs only one tick after `Save`. Its point is that `Save` rewrites the items in sorted order, so record numbers must follow the items to their new positions. One tick on Bread is a thin test of that. I extend it with a tick and an untick after the reload.

Here is the sequence with its values. The insertion order is Milk, Bread, Eggs. `Save` rewrites them sorted, and the tap at row 0 ticks Bread, giving Eggs, Milk, Bread*. The reload, both same-instance and fresh, must show that. Row 1 is then Milk, so `Tap(5, 1)` ticks it. The ticked group sorts by name, giving Eggs, Bread*, Milk*. Row 1 is now Bread*, so another `Tap(5, 1)` unticks it, and it rises among the unticked items to give Bread, Eggs, Milk*. A fresh list must show Bread, Eggs, Milk*, and the file must be exactly 3 × 56 bytes.

Under the present lines, a `ShopList` whose updates landed on the wrong record after `Save` could still pass, as long as the in-memory copy was right and the same-instance reload did nothing. Under the new lines the fresh list would show, for example, Milk unticked or Eggs ticked, and the test would fail.

`RemoveTakesTheHighlightedItemOnlyOnce` checks that the second delete through `SelectedRecord` removes nothing, but only in memory. A delete that left memory alone but still truncated or rewrote the file would slip through. After the second delete I reopen the file and expect B, A*. I also expect a length of 2 × 56, which pins that the second call did not remove a record on disk either.

`APressOnTheRightEdgeOfAListWithNoScrollBarDoesNothing` asserts only `RecordCount == 8`. The test's own comment says the press and drag must leave all items in place. A scroll-bar handler that wrongly reacts with no scroll bar could shift, reorder or tick items without changing the count. The eight items are "item 0" through "item 7", all unticked. Sorted by name they keep that order, so the expected names are simply that range. I build it with `Enumerable.Range` from `System.Linq`, which the file already imports. I assert it against both the list and a reopened list.

I deliberately leave `SelectedRecord` out of that test. A press at y = 15 falls in row 1, and nothing in the file tells me whether a press in the scroll-bar margin should highlight. Asserting either value would be guessing at behaviour the test does not claim.

In `DeletingRenumbersTheFileAndClearingEmptiesIt`, the renumbering check reads `Record` from the in-memory `sItems`. That shows the list renumbered its own items, not that the file holds A and C as records 1 and 2. After the length check I reopen, expect A, C, and expect the first two `Record` values to be 1 and 2. After `ClearList` the file length is already checked to be 0. Adding a reopened list with `RecordCount` 0 ties that to what a real load sees, which is consistent with the zero length but checked from the reader's side.

One thing still to check is whether `ShopList` holds the file open between operations in a way that would stop a second instance from reading it. The existing `FileInfo` length checks run while the list is alive, but they don't need a read. `DeleteRecord` and the ticks probably open and close the file each time, since `NewList` can delete the file at the start of every test. If the list did hold an exclusive handle, the fresh-list checks would fail loudly rather than pass wrongly, which is the safe direction.

The header comment becomes false as written, because setting `FileName` again is no longer the main evidence. I reword it to say that a list in use may keep its items in memory, so persistence is checked through a second list opened on the same file. The comment above the `Save` call changes from "the later tick" to cover both the ticks and the untick.

@@ -2,8 +2,9 @@
  * Drives ShopList through its protected mouse handlers and its public methods, then checks item
  * order, ticks, selection and the backing file. Unticked items come first and ticked ones after,
  * each group sorted by name. A tap near the left edge toggles a tick, while a tap further right
- * highlights a row. Setting FileName loads the list from a file under Support.apppath(), so
- * setting it again shows what was saved.
+ * highlights a row. Setting FileName loads the list from a file under Support.apppath(). A list
+ * that stays in use may keep its items in memory, so persistence is checked through a second list
+ * opened on the same file, which can only show what was actually written.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Opens a second list on the file the tests write, without deleting it first, so its items
+    /// can only have come from what the first list saved.
+    /// </summary>
+    static PenList Reopen()
+    {
+        PenList list = new PenList();
+        list.Height = 100;
+        list.FileName = "TestList";
+        return list;
+    }
+
     static string[] Names(ShopList list)
     {
         // Only the first RecordCount entries of sItems are items, and a trailing * marks a ticked
@@ -62,9 +75,13 @@
         list.Tap(5, 3);
         Assert.Equal(new[] { "Bread", "Eggs", "Milk", "Apples*" }, Names(list));
 
-        // Reloading gives the same order, so each tick was saved to the file.
+        // Reloading gives the same order, and a second list opened on the file agrees, so each
+        // tick was saved to the file and not only kept in memory. Ticks rewrite records in place,
+        // so the file still holds exactly four.
         list.FileName = "TestList";
         Assert.Equal(new[] { "Bread", "Eggs", "Milk", "Apples*" }, Names(list));
+        Assert.Equal(new[] { "Bread", "Eggs", "Milk", "Apples*" }, Names(Reopen()));
+        Assert.Equal(4 * 56, new FileInfo(Support.apppath() + "TestList").Length);
     }
 
     [Fact]
@@ -72,12 +89,21 @@
     {
         PenList list = NewList();
         foreach (string name in new[] { "Milk", "Bread", "Eggs" }) list.AddRecord(name);
-        // Save rewrites the items in sorted order, and the later tick still has to reach Bread's
-        // own record, as the reload shows.
+        // Save rewrites the items in sorted order, and each later tick and untick still has to
+        // reach its own item's record, as the reloads show.
         list.Save();
         list.Tap(5, 0);
         list.FileName = "TestList";
         Assert.Equal(new[] { "Eggs", "Milk", "Bread*" }, Names(list));
+        Assert.Equal(new[] { "Eggs", "Milk", "Bread*" }, Names(Reopen()));
+        // Row 1 is Milk, which is ticked and sinks among the ticked items; row 1 is then Bread*,
+        // which is unticked and rises to the top.
+        list.Tap(5, 1);
+        Assert.Equal(new[] { "Eggs", "Bread*", "Milk*" }, Names(list));
+        list.Tap(5, 1);
+        Assert.Equal(new[] { "Bread", "Eggs", "Milk*" }, Names(list));
+        Assert.Equal(new[] { "Bread", "Eggs", "Milk*" }, Names(Reopen()));
+        Assert.Equal(3 * 56, new FileInfo(Support.apppath() + "TestList").Length);
     }
 
     [Fact]
@@ -95,6 +121,9 @@
         // A second delete through SelectedRecord removes nothing more.
         list.DeleteRecord(list.SelectedRecord);
         Assert.Equal(new[] { "B", "A*" }, Names(list));
+        // The file agrees: it holds exactly B and the ticked A, and no record more was removed.
+        Assert.Equal(new[] { "B", "A*" }, Names(Reopen()));
+        Assert.Equal(2 * 56, new FileInfo(Support.apppath() + "TestList").Length);
     }
 
     [Fact]
@@ -108,6 +137,10 @@
         list.Drag(list.Width - 6, 40);
         list.Release(list.Width - 6, 40);
         Assert.Equal(8, list.RecordCount);
+        // The items keep their order and stay unticked, both in memory and in the file.
+        string[] expected = Enumerable.Range(0, 8).Select(i => "item " + i).ToArray();
+        Assert.Equal(expected, Names(list));
+        Assert.Equal(expected, Names(Reopen()));
     }
 
     [Fact]
@@ -124,6 +157,10 @@
         // records.
         Assert.Equal(new[] { 1, 2 }, list.sItems.Take(2).Select(i => i.Record).ToArray());
         Assert.Equal(2 * 56, new FileInfo(Support.apppath() + "TestList").Length);
+        // A second list opened on the file finds A and C as records 1 and 2.
+        PenList reopened = Reopen();
+        Assert.Equal(new[] { "A", "C" }, Names(reopened));
+        Assert.Equal(new[] { 1, 2 }, reopened.sItems.Take(2).Select(i => i.Record).ToArray());
         // Row 5 holds no item, so the highlight is cleared to -1.
         list.Tap(50, 5);
         Assert.Equal(-1, list.SelectedRecord);
@@ -132,5 +169,6 @@
         list.ClearList();
         Assert.Equal(0, list.RecordCount);
         Assert.Equal(0, new FileInfo(Support.apppath() + "TestList").Length);
+        Assert.Equal(0, Reopen().RecordCount);
     }
 }
